The skill cooldown checks only cover a state that is applied at the very instant the server stamped it. A countdown that wrongly started when the message arrived would give the same numbers and pass, although real messages always arrive a little later. I want cases where the state arrives late, where the clock sample has a real round trip, and where several slots recharge at once. The clock check should also confirm that a rejected repeated sample leaves deadlines where they were. Every check we have today must keep its values.

The cooldown test maps local 0 to server 10 000, builds a state stamped 10 000 for slot 2 with 1000 ms left of 3000, and applies it at local 0. Asking at local 400 gives 3000 and 600. That is right, but the stamp and the arrival fall on the same local instant, so the test cannot say which of the two the countdown starts from.

With those numbers, a countdown anchored to arrival ends at local 1000, and so does one anchored to the server stamp. Both leave 600 at 400. If I apply the same state at local 250, they separate. Anchored to the stamp, the end stays at 1000, so 750 remain at 250 and 600 at 400. Anchored to arrival, the end slides to 1250 and the answers become 1000 and 850. This is the distinction that the test name, about cooldowns running on the server's clock, already promises.

The second blind spot is the sample itself. Sent and received at local 0, it has no round trip, so the midpoint, the send time and the receive time are all equal. I want a sample sent at 500 and received at 700 with the server reading 9 900. Its midpoint is 600, so stamp 10 000 falls at local 700 and a cooldown with 1000 left ends at 1700. Applied at 900, it must show 800 at once and 600 at 1100. Taking the receive time instead of the midpoint would put the end at 1800 and show 900 and 700, so the case catches that error as well.

Slots deserve a case because the present one only carries a single entry and checks that slot 3, which has none, reports the default. With slot 2 at 1000 of 3000 and slot 3 at 2000 of 5000 in one state, applied at 250, the answers at 400 are 600 and 1600, each beside its own total. At 1500 slot 3 still has 500 left, which shows that it outlasts the shorter cooldown.

The clock test has a related gap. It feeds the same sample twice and checks that the second call returns false, but a false return does not prove that the estimate stayed put. Asking again for the deadline of server 6000 and expecting the same 2000 closes that, and it matters here because cooldown ends depend on that translation.

All these cases need a state that goes through the message writer and the decoder. The present test does that inline, and repeating it three more times would bury the numbers that matter. I prefer one small private helper that takes the slot entries, stamps them 10 000 and returns the decoded frame. Passing an EstadoRecargasHabilidad straight to Aplicar would be shorter still, but it would lose the round trip through the wire format that the present test exercises. The helper keeps the IsType check, so a frame decoded as something else still fails.

I also considered turning the cooldown test into a theory with arrival, query time and remainder as columns. The late case and the round-trip case need different samples, though, so the table would grow columns that say little without an explanation. Separate facts with literal times and a short comment on the arithmetic read better, and the existing fact keeps its name and its two assertions.

One boundary I leave out on purpose is the slot whose cooldown has already finished. The present assertions define what a slot with no entry reports, not what an expired one reports: it could be the default or a total with zero left. Pinning either down would be a guess, so at 1500 I only ask about slot 3. The new expectations follow from the rule that the existing comments state, and they still have to be checked against the client classes by running the suite. The header comment should also mention late states, since it summarises what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Tests client clocks and presentation choices: estimating server time from samples, skill
- * cooldowns run in local time, parsing the private-message command, per-creature hit animation,
- * telegraph effect and step duration, and music selection.
+ * cooldowns run in local time even when their state arrives late, parsing the private-message
+ * command, per-creature hit animation, telegraph effect and step duration, and music selection.
  */
 using MelviVia.Cliente.Arte;
 using MelviVia.Cliente.Audio;
@@ -24,6 +24,8 @@
         Assert.Equal(2000ul, reloj.VencimientoLocal(6000, 1100));
         // The same sample fed again returns false.
         Assert.False(reloj.Muestrear(1000, 1100, 5050, 5050));
+        // The discarded sample leaves the deadline where it was.
+        Assert.Equal(2000ul, reloj.VencimientoLocal(6000, 1100));
     }
 
     [Fact]
@@ -34,16 +36,45 @@
         // at local 0.
         reloj.Muestrear(0, 0, 10_000, 10_000);
         var recargas = new RelojRecargasHabilidad(reloj);
-        var escrita = MensajesHabilidades.Escribir(
-            new EstadoRecargasHabilidad(null, [new RecargaHabilidadProtocolo(2, 3000, 1000)], 10_000));
-        var trama = Assert.IsType<TramaEstadoRecargas>(DecodificadorMensajesServidor.Decodificar(escrita.AArray(), default));
 
-        recargas.Aplicar(trama.Estado, 0);
+        recargas.Aplicar(TramaRecargas(new RecargaHabilidadProtocolo(2, 3000, 1000)).Estado, 0);
 
         // Slot 2 reports 3000 and 600 at local 400, which is 1000 minus 400; a slot with no entry
         // reports the default.
         Assert.Equal(new EstadoRecargaHotbar(3000, 600), recargas.EstadoEn(2, 400));
         Assert.Equal(default, recargas.EstadoEn(3, 400));
+    }
+
+    [Fact]
+    public void Varias_recargas_que_llegan_tarde_cuentan_desde_la_marca_del_servidor()
+    {
+        var reloj = new RelojServidorEstimado();
+        reloj.Muestrear(0, 0, 10_000, 10_000);
+        var recargas = new RelojRecargasHabilidad(reloj);
+
+        // Stamped at local 0 but applied at 250: the ends stay at 1000 and 2000.
+        recargas.Aplicar(TramaRecargas(new RecargaHabilidadProtocolo(2, 3000, 1000),
+            new RecargaHabilidadProtocolo(3, 5000, 2000)).Estado, 250);
+
+        Assert.Equal(new EstadoRecargaHotbar(3000, 750), recargas.EstadoEn(2, 250));
+        Assert.Equal(new EstadoRecargaHotbar(3000, 600), recargas.EstadoEn(2, 400));
+        Assert.Equal(new EstadoRecargaHotbar(5000, 1600), recargas.EstadoEn(3, 400));
+        Assert.Equal(new EstadoRecargaHotbar(5000, 500), recargas.EstadoEn(3, 1500));
+    }
+
+    [Fact]
+    public void Las_recargas_descuentan_la_ida_y_vuelta_de_la_muestra()
+    {
+        var reloj = new RelojServidorEstimado();
+        // Server 9 900 equals local 600, the midpoint of 500 and 700, so the stamp 10 000 falls at
+        // local 700 and the cooldown ends at 1700.
+        reloj.Muestrear(500, 700, 9_900, 9_900);
+        var recargas = new RelojRecargasHabilidad(reloj);
+
+        recargas.Aplicar(TramaRecargas(new RecargaHabilidadProtocolo(2, 3000, 1000)).Estado, 900);
+
+        Assert.Equal(new EstadoRecargaHotbar(3000, 800), recargas.EstadoEn(2, 900));
+        Assert.Equal(new EstadoRecargaHotbar(3000, 600), recargas.EstadoEn(2, 1100));
     }
 
     [Theory]
@@ -86,4 +117,11 @@
             (PoliticaSonidos.MusicaDe(false, "puerto", 0, true, temas), PoliticaSonidos.MusicaDe(true, "puerto", 0, true, temas),
              PoliticaSonidos.MusicaDe(true, "puerto", 0, false, temas), PoliticaSonidos.MusicaDe(true, "cueva", -1, false, temas)));
     }
+
+    // Cooldown state written and decoded as a server message, always stamped 10 000 in server time.
+    private static TramaEstadoRecargas TramaRecargas(params RecargaHabilidadProtocolo[] recargas)
+    {
+        var escrita = MensajesHabilidades.Escribir(new EstadoRecargasHabilidad(null, [.. recargas], 10_000));
+        return Assert.IsType<TramaEstadoRecargas>(DecodificadorMensajesServidor.Decodificar(escrita.AArray(), default));
+    }
 }
